Today the preferences service only announces when the unit-cost or external-expense texts change. Other parts of the app that read stored settings learn of no other change. These include the bidder intervals, the export folders, the promotion automation entries and the supply calculation. They keep stale values until they happen to reload. Every successful save or update should announce the stored record, so any listener can refresh from it.

The service has one notification, `CostsChanged`, and it carries no data. It is raised only when `CostsDiffer` finds that `UnitCostsText` or `ExternalExpensesText` differ ordinally between the stored record and the new one. Every other property goes through `SaveCoreAsync` silently. The advertising automation reads `WbAdvertisingBidderIntervalMinutes` from preferences. The supply view model reads `SupplyExcelFolder` and `SupplyCalculation`. Both probably load once and have no cheap way to learn that another part of the app saved something new. The only cure today is to poll `LoadAsync`, and each poll takes the gate and deserializes the whole record.

The code suggests extending `CostsDiffer` into a general "anything changed" check, or comparing `current == updated` with record equality. Record equality is unreliable here. `PromotionAutomation` and `CalculatorCalculations` are collections, so they compare by reference. Every `LoadCoreAsync` deserializes fresh arrays, so the records would almost always look different anyway. A per-property diff would be long and would go stale as soon as someone adds a preference. So I raise a new `PreferencesSaved` event after every successful save or update and pass the record exactly as it was stored. A listener that cares about one field can compare that field itself. `CostsChanged` stays as it is, because the view models already subscribe to it.

The new event follows the same rules as `CostsChanged`. It is raised only after `_gate.Release()`, so a handler may call `LoadAsync` or `UpdateAsync` without deadlocking on the non-reentrant semaphore. It comes after `CostsChanged`, so existing cost listeners still run first. If `SaveCoreAsync` throws, the code after the finally block never runs, so a failed save announces nothing. The migration write inside `LoadCoreAsync` is not a save by a caller and raises nothing. To hand the record to the handler, `SaveAsync` has to declare `updated` before the try block, the same way `UpdateAsync` already does. The argument is the defaulted record, so listeners see `IncludePaidStorage` and `SaveToken` as true and a normalized sync interval, just as a later load would return them.

Example: a caller runs `UpdateAsync` and changes only `OzonAdvertisingBidderIntervalMinutes` from 5 to 10. Today `CostsDiffer` returns false, nothing is raised, and the updated record comes back only to that caller. With the new event, `CostsChanged` still stays silent. `PreferencesSaved` fires once with a record whose interval is 10, and `UpdateAsync` still returns that same instance. A `SaveAsync` that changes `UnitCostsText` from "a" to "A" raises `CostsChanged` and then `PreferencesSaved`, in that order.

Tests should pin down several things. The event fires exactly once per successful `SaveAsync` and `UpdateAsync`, including when nothing differs. Its argument has the forced flags set. A handler that calls `LoadAsync` completes rather than hanging. `LoadAsync` on its own, including the path that copies the file into the database, never raises it.

@@ -122,6 +122,14 @@
 
     public event EventHandler? CostsChanged;
 
+    /// <summary>
+    /// Raised after every successful SaveAsync or UpdateAsync, once the gate is released and after
+    /// CostsChanged. The argument is the record exactly as stored, with required defaults applied.
+    /// It is raised even when nothing differs, because collection properties compare by reference
+    /// and record equality cannot tell a real change apart. Loading never raises it.
+    /// </summary>
+    public event EventHandler<UserPreferences>? PreferencesSaved;
+
     public UserPreferencesService(DurableAppDataStore? store = null)
     {
         _store = store ?? DurableAppDataStore.CreateDefault();
@@ -148,11 +156,12 @@
 
         await _gate.WaitAsync().ConfigureAwait(false);
         bool costsChanged;
+        UserPreferences updated;
         try
         {
             // The stored record is read first only to detect whether the cost texts change.
             var current = await LoadCoreAsync(CancellationToken.None).ConfigureAwait(false);
-            var updated = ApplyRequiredDefaults(preferences);
+            updated = ApplyRequiredDefaults(preferences);
             costsChanged = CostsDiffer(current, updated);
             await SaveCoreAsync(updated, CancellationToken.None).ConfigureAwait(false);
         }
@@ -164,6 +173,7 @@
         // Raised after Release, so event handlers that call back into this service are not blocked
         // by this call's hold on the gate.
         RaiseCostsChanged(costsChanged);
+        RaisePreferencesSaved(updated);
     }
 
     public async Task<UserPreferences> UpdateAsync(
@@ -192,6 +202,7 @@
         }
 
         RaiseCostsChanged(costsChanged);
+        RaisePreferencesSaved(updated);
         return updated;
     }
 
@@ -209,6 +220,12 @@
         {
             CostsChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void RaisePreferencesSaved(UserPreferences saved)
+    {
+        // Called only after the gate is released, so handlers may load or update preferences.
+        PreferencesSaved?.Invoke(this, saved);
     }
 
     /// <summary>
